The drawn panel should cope with panel data that is incomplete or contradicts itself. Today, ITO margins that use up the whole panel, or an IC or FPC entry with no width or length, still produce a box with a zero or negative footprint. An FPC entry whose side is none of the four known ones recolours whichever box was built before it and puts that box in the scene a second time. Parts that have no real footprint or no known side should be left out, and everything else should draw as it does now, so a half-filled panel stays readable.

The panel is a stack of boxes whose sizes come straight from the panel data by subtraction. Nothing in these lines asks whether the resulting width or length is still a size. The top box takes num3 and num4 as they are, the middle layers check only the thickness, and the bottom box uses the full width and length unconditionally. The IC and FPC entries go directly from the stored width and length to a constructor call. That is fine for finished data, but a panel is probably typed in field by field, and half-way states are then normal.

The margins are the clearest case. With Width 100, ITO_L 60 and ITO_R 45, the area inside the margins comes out as -5 wide. The present lines hand that -5 to BoxContour3D as a width and add half of it to the centre, so the scene receives a box that describes no part of the panel. How the control renders a negative size I would have to check, but an inside-out or misplaced box is the best to hope for. With the new condition num3 > 0f is false, so the top box is neither built nor added.

The middle layers have a narrower trap, because they are 0.4 smaller than the top box in both directions. Take Width 10, ITO_L 5 and ITO_R 4.8: the area inside the margins is about 0.2 wide, which is thin but real, so the top box belongs in the picture. The middle width is then about -0.2, and the only present condition, the thickness comparison, lets it through. The middle layers therefore need their own limit of 0.4, not the zero used for the top box.

Both middle layers share the same inset and the same thickness condition, so one answer should serve them both. I work it out once, before the first of them, and use it in both conditions. I take it from the panel values and not from num3 and num4, since those are overwritten before the second middle layer is reached. The thickness comparison stays word for word inside it, so a panel with room inside its margins gets its middle layers exactly when it gets them today.

The FPC side is a different kind of bad input with a worse effect. boxContour3D lives across the whole drawing sequence, and inside the FPC loop it is assigned only within the switch cases. If FPC_ITO holds something other than Left, Right, Up or Down, no case runs and the variable still refers to the box made before. That box is then painted DarkOrange and passed to Children.Add again. With an IC drawn just before, the IC turns orange and the FPC does not appear at all. Whether the enum declares a fifth value I would have to check, but a C# enum can carry an undeclared number anyway, for instance from stored data.

A default branch that continues with the next entry settles this where it arises. Falling back to one of the four sides is the obvious alternative, but it would draw a flex at a place nobody entered, which is more misleading than a missing one. Resetting the variable to null before the switch would also work, yet it needs a second check afterwards and says less clearly what is meant.

I also consider clamping sizes to a small positive minimum instead of leaving boxes out. That would keep something on screen for every entry, but it invents geometry: a sliver between margins that overlap, or a speck for an IC with no dimensions. Leaving the part out is honest, and it comes back on the first refresh after the numbers make sense. Refusing the whole panel when one value is wrong goes too far the other way, because the remaining parts are still useful while someone corrects the data.

Heights are deliberately outside this. An IC with Height 0 still has a footprint, and a flat outline of it may be just what someone relies on, so of its sizes only width and length decide whether it is drawn. An entry with zero width or length does change: today it yields a degenerate box, and afterwards it yields none. The loops move on to the following entry, so one empty IC does not hide the ones after it.

ShowObjectEx is called without arguments from the node editing code among other places, and its signature and return type do not change. For a complete panel the constructor arguments, the colours and the order of the boxes stay the same. The comment above the first middle condition speaks only of thickness, so it has to mention the room inside the margins too.

Tests should pin the children of the panel group. Margins of 60 and 45 on a width of 100 should give the bottom box and neither top nor middle layers. Margins of 5 and 4.8 on a width of 10 should give top and bottom only. An empty IC between two valid ones should leave two IC boxes, and an FPC with an unknown side should leave the preceding box with its own colour and present once. A normal panel should keep its full set, as a guard against conditions that are too strict.

@@ -108,14 +108,23 @@
                     // ITO_L 5, ITO_R 3 gives num3 = 92 and an x center of -jz.X + 5 + 46. Its z
                     // center is -UpThickness/2 + 0.2, so it spans from -UpThickness + 0.2 up to
                     // 0.2.
-                    boxContour3D = new BoxContour3D(new SharpDX.Vector3((float)(-jz.X + Panle.ITO_L + (double)(num3 / 2f)), (float)(-jz.Y + Panle.ITO_U + (double)(num4 / 2f)), (float)(0.0 - Panle.UpThickness) / 2f + num), num3, num4, (float)Panle.UpThickness)
-                    {
-                        FillColor = System.Windows.Media.Colors.DarkGray
-                    };
-                    panleModel.Children.Add(boxContour3D);
+                    // Margins that use up the whole panel leave no area, so there is no top box.
+                    if (num3 > 0f && num4 > 0f)
+                    {
+                        boxContour3D = new BoxContour3D(new SharpDX.Vector3((float)(-jz.X + Panle.ITO_L + (double)(num3 / 2f)), (float)(-jz.Y + Panle.ITO_U + (double)(num4 / 2f)), (float)(0.0 - Panle.UpThickness) / 2f + num), num3, num4, (float)Panle.UpThickness)
+                        {
+                            FillColor = System.Windows.Media.Colors.DarkGray
+                        };
+                        panleModel.Children.Add(boxContour3D);
+                    }
                     // The middle layers are drawn only when the stated thickness is more than the
-                    // up and down layers together. Otherwise num2 would be zero or negative.
-                    if (Panle.Thickness > Panle.DownThickness + Panle.UpThickness)
+                    // up and down layers together. Otherwise num2 would be zero or negative. The
+                    // area inside the margins must also be larger than the 0.4 taken off by the
+                    // inset, or the boxes would have no width or length left.
+                    bool middleLayers = Panle.Thickness > Panle.DownThickness + Panle.UpThickness
+                        && Panle.Width - Panle.ITO_L - Panle.ITO_R > 0.4
+                        && Panle.Length - Panle.ITO_U - Panle.ITO_D > 0.4;
+                    if (middleLayers)
                     {
                         // The middle box is 0.4 narrower and shorter than the top box, and its
                         // center moves by 0.2. This leaves a 0.2 inset on every side.
@@ -140,6 +149,11 @@
                         {
                             num3 = (float)Panle.IC[i].Width;
                             num4 = (float)Panle.IC[i].Length;
+                            // An entry without a footprint is left out; later entries still draw.
+                            if (num3 <= 0f || num4 <= 0f)
+                            {
+                                continue;
+                            }
                             boxContour3D = new BoxContour3D(new SharpDX.Vector3((float)Panle.IC[i].X + num3 / 2f, (float)Panle.IC[i].Y + num4 / 2f, 
                                 0f - (float)Panle.IC[i].Height / 2f + num), num3, num4, (float)Panle.IC[i].Height)
                             {
@@ -154,6 +168,11 @@
                         {
                             num3 = (float)Panle.FPC[j].Width;
                             num4 = (float)Panle.FPC[j].Length;
+                            // Same rule as for the IC entries.
+                            if (num3 <= 0f || num4 <= 0f)
+                            {
+                                continue;
+                            }
                             // Every FPC box has the same size and a 0.1 height spanning z 0.1 to
                             // 0.2. Left and Right move the center along Y by minus or plus half
                             // the length. Up and Down move it along X by minus or plus half the
@@ -172,6 +191,10 @@
                                 case Panle.ITO_PosType.Down:
                                     boxContour3D = new BoxContour3D(new SharpDX.Vector3((float)(Panle.FPC[j].X + (double)(num4 / 2f)), (float)Panle.FPC[j].Y + num3 / 2f, -0.05f + num), num3, num4, 0.1f);
                                     break;
+                                default:
+                                    // Without a known side there is no place for the box. Going on
+                                    // here would recolor the previous box and add it again.
+                                    continue;
                             }
                             boxContour3D.FillColor = System.Windows.Media.Colors.DarkOrange;
                             panleModel.Children.Add(boxContour3D);
@@ -182,16 +205,19 @@
                     // partly see-through.
                     num3 = (float)Panle.Width;
                     num4 = (float)Panle.Length;
-                    boxContour3D = new BoxContour3D(new SharpDX.Vector3((float)(0.0 - jz.X) + num3 / 2f, (float)(0.0 - jz.Y) + num4 / 2f, 
-                        (float)Panle.DownThickness / 2f + num), num3, num4, (float)Panle.DownThickness)
-                    {
-                        FillColor = System.Windows.Media.Color.FromArgb(200, 100, 100, 100)
-                    };
-                    panleModel.Children.Add(boxContour3D);
+                    if (num3 > 0f && num4 > 0f)
+                    {
+                        boxContour3D = new BoxContour3D(new SharpDX.Vector3((float)(0.0 - jz.X) + num3 / 2f, (float)(0.0 - jz.Y) + num4 / 2f,
+                            (float)Panle.DownThickness / 2f + num), num3, num4, (float)Panle.DownThickness)
+                        {
+                            FillColor = System.Windows.Media.Color.FromArgb(200, 100, 100, 100)
+                        };
+                        panleModel.Children.Add(boxContour3D);
+                    }
                     // The second middle box uses the same inset as the first. It sits directly on
                     // top of the bottom box, from DownThickness + 0.2 to DownThickness + num2 +
                     // 0.2.
-                    if (Panle.Thickness > Panle.DownThickness + Panle.UpThickness)
+                    if (middleLayers)
                     {
                         num3 = (float)(Panle.Width - Panle.ITO_L - Panle.ITO_R - 0.4);
                         num4 = (float)(Panle.Length - Panle.ITO_U - Panle.ITO_D - 0.4);
